The calibration of a device shows up only in the short product name. The names that start with the brand leave it out even when a calibration is set, so callers have to fetch its code separately and splice it in before the version themselves. I want the branded name available with the calibration already in place, both with and without the version. It should be possible to give the calibration when the identifier is created or in the one-call form, and to read its code on its own. The existing names must keep their exact text.

The identifier carries a `CalibrationPowerlevel`, but only `ToDeviceName` does anything with it: it returns `ProductName()` followed by the looked-up calibration code. `ToDeviceNameWithBrandInfo` joins brand, platform, price point and `ProductName()`, and `ToDeviceNameWithBrandAndVersionInfo` appends two version fields to that result. Neither of them touches the calibration, so someone who sets it and asks for a branded name gets a string that silently omits it.

The class comment admits as much: the calibration is named only by `ToDeviceName`, and callers splice it in before the version. That is awkward, because a caller holding the finished versioned string has to find where the version starts and insert text there. I also know that one caller builds an identifier with nothing but `CalibrationPowerlevel` set and calls `ToDeviceName` on it, which is a roundabout way of asking for the code alone. The knowledge of where the calibration belongs should sit next to the knowledge of where everything else belongs.

The tempting short fix is to have `ToDeviceNameWithBrandInfo` call `ToDeviceName()` instead of `ProductName()`. I reject that. Callers already use the branded and versioned names as they are, one of them passes the versioned name into `ProductInformation`, and those that splice the code in themselves would end up with it twice whenever they had also set the property. The existing methods therefore keep their output whatever the calibration is, and the fuller names come from new methods: `ToDeviceNameWithBrandAndCalibrationInfo` and `ToDeviceNameWithBrandCalibrationAndVersionInfo`.

For the position I follow what `ToDeviceName` already does, which is to put the code straight after the product part with no separator. Taking the product in the class comment with calibration HO, `ToDeviceName` gives `BeBTE13DWHO` today and still does. With the brand left aside, the versioned name is `P6.Top.BeBTE13DW.0.0` today, calibration or not, and that stays. The new versioned name for the same device reads `P6.Top.BeBTE13DWHO.0.0` after the brand, and the one without a version stops at `P6.Top.BeBTE13DWHO`.

To avoid two copies of the brand, platform and price point join, I move it into a private `WithBrandInfo` that takes the product text. The old method hands it `ProductName()`, the new one hands it `ToDeviceName()`, and that argument is the only difference between them. The two version fields go into `WithVersionInfo` in the same way. The shifts, widths and counts passed to `Field` are carried over unchanged, so the existing strings come out as before.

The code itself becomes a public read-only `CalibrationName`, and `ToDeviceName` uses it, so there is one lookup for all of them. It is the direct replacement for the trick with an otherwise empty identifier. That trick has to keep working too, and it does, since `ToDeviceName` still returns the product part plus the same looked-up text.

Supplying the calibration is the other half. The property has a setter, so an object initializer already works, but brand and device id come in through a constructor and it reads oddly to treat the third input differently. I add a constructor taking all three that chains to the existing one and sets the property. The static `GetDeviceName` gets a matching form with a calibration argument that returns the branded name without the version, in line with what the two-argument form returns. Both differ from the present signatures in the number of arguments, so existing calls still resolve as they do now.

The edge case that matters most is no calibration. `CalibrationName` is then empty, and each new name equals its older counterpart exactly, with no trailing dot or gap, because the code is concatenated onto the product and never joined as a segment of its own. A calibration value without a code should behave the same way, as the lookup probably falls back to empty text there. That lets a caller use the new methods unconditionally.

The class comment has to change, since its statement that only `ToDeviceName` names the calibration stops being true. It now says that the id does not hold the calibration and where the names that carry it place it. I leave the callers alone. Before any of them moves over, it still has to be checked whether its own splicing puts a separator in front of the code, because the new names do not.

A test should pin the product from the class comment with HO set, checking all five names: the short one, the two branded ones without the code, and the two new ones with it. A second case should leave the calibration unset and assert that old and new names are equal pairwise. A third should check that the three-argument `GetDeviceName` matches the instance method, and that `CalibrationName` on an identifier without a device id gives just the code.

@@ -8,8 +8,9 @@
     /// microphones (3), wireless (1), platform (3), then major (3) and minor (3) version. A field
     /// that is 0 or out of range is left out of the name. The full name reads
     /// "{brand}.{platform}.{price point}.{project}{form factor}{battery}{microphones}{wireless}.{major}.{minor}",
-    /// for example "RS.P6.Top.BeBTE13DW.0.0"; the calibration (such as "HO") is named only by
-    /// <see cref="ToDeviceName"/>, and callers splice it in before the version.
+    /// for example "RS.P6.Top.BeBTE13DW.0.0". The calibration (such as "HO") is not in the id; the
+    /// names that carry it, such as <see cref="ToDeviceName"/>, put it directly after the product
+    /// part and before any version, as in "BeBTE13DWHO".
     /// </summary>
     public class BleIdentifier
     {
@@ -41,9 +42,22 @@
             Brand = brand;
         }
 
+        public BleIdentifier(int deviceId, Brand brand, DeviceConfiguration calibration) : this(deviceId, brand)
+        {
+            CalibrationPowerlevel = calibration;
+        }
+
         public Brand Brand { get; }
 
+        /// <summary>
+        /// The calibration to name; the device id does not hold it.
+        /// </summary>
         public DeviceConfiguration CalibrationPowerlevel { get; set; }
+
+        /// <summary>
+        /// The code of the calibration alone, or "" when none is set or it has no code.
+        /// </summary>
+        public string CalibrationName => Lookup(Configurations, (int)CalibrationPowerlevel);
 
         public BatterySize BatterySize => (BatterySize)Field(12, 3, BatterySizes.Length);
 
@@ -53,22 +67,46 @@
         }
 
         /// <summary>
+        /// The name with brand and calibration, without the version.
+        /// </summary>
+        public static string GetDeviceName(int deviceId, Brand brand, DeviceConfiguration calibration)
+        {
+            return new BleIdentifier(deviceId, brand, calibration).ToDeviceNameWithBrandAndCalibrationInfo();
+        }
+
+        /// <summary>
         /// The product part of the name, followed by the calibration when one is set.
         /// </summary>
         public string ToDeviceName()
         {
-            return ProductName() + Lookup(Configurations, (int)CalibrationPowerlevel);
+            return ProductName() + CalibrationName;
         }
 
         public string ToDeviceNameWithBrandInfo()
         {
-            return string.Join(".", Lookup(Brands, (int)Brand), Platforms[Field(19, 3, Platforms.Length)],
-                PricePoints[Field(0, 4, PricePoints.Length)], ProductName());
+            return WithBrandInfo(ProductName());
+        }
+
+        /// <summary>
+        /// Like <see cref="ToDeviceNameWithBrandInfo"/>, with the calibration directly after the
+        /// product part. Without a calibration the two names are the same.
+        /// </summary>
+        public string ToDeviceNameWithBrandAndCalibrationInfo()
+        {
+            return WithBrandInfo(ToDeviceName());
         }
 
         public string ToDeviceNameWithBrandAndVersionInfo()
         {
-            return $"{ToDeviceNameWithBrandInfo()}.{Field(22, 3, 8)}.{Field(25, 3, 8)}";
+            return WithVersionInfo(ToDeviceNameWithBrandInfo());
+        }
+
+        /// <summary>
+        /// The full name, with the calibration between the product part and the version.
+        /// </summary>
+        public string ToDeviceNameWithBrandCalibrationAndVersionInfo()
+        {
+            return WithVersionInfo(ToDeviceNameWithBrandAndCalibrationInfo());
         }
 
         private string ProductName()
@@ -85,6 +123,17 @@
             return name.ToString();
         }
 
+        private string WithBrandInfo(string product)
+        {
+            return string.Join(".", Lookup(Brands, (int)Brand), Platforms[Field(19, 3, Platforms.Length)],
+                PricePoints[Field(0, 4, PricePoints.Length)], product);
+        }
+
+        private string WithVersionInfo(string name)
+        {
+            return $"{name}.{Field(22, 3, 8)}.{Field(25, 3, 8)}";
+        }
+
         private int Field(int shift, int bits, int count)
         {
             var value = (deviceId >> shift) & ((1 << bits) - 1);
